The database model for the server is set up in one very long method. Devices, logs, alarms, trends, recipes, production, the user table and the seed row follow each other with nothing marking where one area ends. The mapping for internal tag state sits after the recipes, far from the other tag tables. Finding or reviewing the mapping for one area means scrolling through all of them. We want the model setup organised by functional area, with a short overview of the order and the tag mappings together. The resulting schema, seed data and public members must not change.

OnModelCreating calls the Identity base mapping and then runs straight on through every application entity except Scene3d, starting at Device and ending with the StoragePolicy seed row. The whole model is one method body. Apart from the "Seed data" comment above the last call, the only structure inside it is the blank line between two Entity calls, and that blank line looks the same between two tag tables as it does between the last recipe table and something unrelated.

The cost is one of reading and reviewing. Someone who wants to know how production data is mapped has to find where Shift starts, and nothing announces it: the preceding call configures PushSubscriptionEntity, which has nothing to do with shifts. The same jump happens from LicenseState to HmiScreen, and from AlarmIncident to DeviceTemplateRecord. A new entity tends to land wherever there is room, because no place is obviously the right one.

InternalTagState already shows that drift. It is configured between RecipeDownload and NotificationLogEntry, although it is keyed by TagId. Its setup is the same idea as the one for TagTombstone, where the Id is a tag Id that the database must never generate. Those two rules belong side by side, so that anyone changing how tag ids are handled meets both.

I want OnModelCreating to read as a table of contents: the base call first, then one call per area, then the seed. Each area becomes a private static method taking the ModelBuilder, with a summary saying which tables it covers. Static fits because the mappings need only the builder and touch no state of the context instance.

The obvious alternative in EF Core is one IEntityTypeConfiguration class per entity, picked up by scanning the assembly. That spreads the model over dozens of types, most of them probably tiny, and it gives up the explicit order in which things run. Here the order matters at least once, for the user table, and a list of plain calls keeps it visible. Private methods get the readability without new types or any discovery mechanism.

I also considered regions or banner comments. They would mark the boundaries, but the method would stay as long as it is, and an entity could still slip across a banner unnoticed. A method boundary with a name gives the editor something to navigate to and gives a stack trace something useful to say when a mapping throws while the model is being built.

The Identity ordering is the one constraint I must not disturb. The base call sets the default AspNetUsers name, and the later ToTable("Users") on ApplicationUser replaces it. In the present code an ApplicationUser is therefore stored in Users. With the new structure the base call still comes first and ConfigureUsers runs near the end, so the answer is again Users. If ConfigureUsers were called before the base method, the name would fall back to AspNetUsers, which is why I point the comment above the base call at that method by name.

The seed row deserves its own method, since it is data and not mapping. Today the model asks for a StoragePolicy with Id 1 and RetentionDays 365, and the same HasData call with the same object produces the same row afterwards. It stays last, after the StoragePolicies table has been named, so nothing about its timing changes either.

Moving InternalTagState is the only real change of order. Take a state row with TagId 42: under the present lines ValueGeneratedNever makes EF send 42 as given, and under the new lines the identical call does exactly that. Only its moment of execution shifts, from after RecipeDownload to just after TagTombstone. The block reads nothing from any other entity's configuration and sets only its own table name and key behaviour, so running earlier cannot alter the result.

For the remaining areas I cut at the existing seams and keep the sequence as it stands. That leaves some groups broader than I would choose on a blank page. SecuritySettings sits among the notification delivery tables, for example, and the alarm group also carries settings for neighbouring services. I prefer to say so in the summaries than to shuffle many more blocks, because every moved block is one more thing a reviewer has to compare word for word.

Compatibility looks simple. No DbSet property changes, so services that query EscalationPolicies, NotificationLog or DowntimeReasons compile and behave as before. SystemDbContext derives from AppDbContext, and OnModelCreating keeps its signature and its protected override, so a subclass still inherits it or calls it through base. The new methods are private, so they cannot clash with a member of the same name in that subclass.

Existing databases matter more than source compatibility. Table names, indexes and key generation are stored facts, and if the project uses migrations, any difference in the model would surface as a pending one. I therefore leave every ToTable, HasIndex and Property call in these places with its arguments intact, including NotificationLog, whose table name deliberately differs from the type NotificationLogEntry. No migration should be needed.

The comment at the top of the file also has to follow. It says OnModelCreating itself gives every entity its table name and adds the indexes, collations and seed. After the split that work happens in the Configure methods and the seeding step, so the description should name that arrangement. The facts it records about the default policy, Id 1 with 365 days and 1024 MB, stay as they are.

A useful test builds the context's model and pins what must survive: ApplicationUser maps to Users, InternalTagState maps to InternalTagStates with a TagId that is never generated, TagTombstone keeps the same rule on Id, and exactly one StoragePolicy row with Id 1 is seeded. Comparing the generated create script from before and after would be the broadest check, since a forgotten call in the overview would show up at once as a table with missing indexes or a default name. That forgotten call is the one new mistake this structure makes possible, and a short list of eight calls makes it easy to spot.

@@ -1,10 +1,11 @@
 /*
  * Defines the Entity Framework Core model for the server: one context that holds both the ASP.NET
  * Core Identity tables for ApplicationUser and the application's own entities. Each entity is
- * exposed as a DbSet. OnModelCreating first applies Identity's mapping, then gives every entity an
- * explicit table name and adds indexes, unique constraints, enum-to-string columns and
- * case-insensitive collations on names. It also sets up cascading Device relations and seeds a
- * single default StoragePolicy row with Id 1, 365 days retention and a 1024 MB size limit.
+ * exposed as a DbSet. OnModelCreating first applies Identity's mapping, then calls one Configure
+ * method per functional area. Those methods set explicit table names and add indexes, unique
+ * constraints, enum-to-string columns, case-insensitive collations on names and the cascading
+ * Device relations. The last step seeds a single default StoragePolicy row with Id 1, 365 days
+ * retention and a 1024 MB size limit.
  */
 using ModbusDatalogger.Server.Models.Entities;
 using ModbusDatalogger.Contracts;
@@ -88,9 +89,25 @@
     {
         // Must run before the custom mapping. Identity configures its tables here, including the
         // default AspNetUsers table name. Calling it afterwards would overwrite the
-        // ToTable("Users") mapping for ApplicationUser further down.
+        // ToTable("Users") mapping that ConfigureUsers applies to ApplicationUser.
         base.OnModelCreating(builder);
 
+        ConfigureDevicesAndTags(builder);
+        ConfigureLogsAndStorage(builder);
+        ConfigureAlarmsAndEscalation(builder);
+        ConfigureTrendsAndRecipes(builder);
+        ConfigureNotificationDelivery(builder);
+        ConfigureProduction(builder);
+        ConfigureUsers(builder);
+        SeedDefaults(builder);
+    }
+
+    /// <summary>
+    /// Devices with their tag groups and tags, plus the tables keyed by a tag Id: tombstones and
+    /// internal tag state.
+    /// </summary>
+    private static void ConfigureDevicesAndTags(ModelBuilder builder)
+    {
         builder.Entity<Device>(e =>
         {
             e.ToTable("Devices");
@@ -146,6 +163,20 @@
             e.Property(x => x.Id).ValueGeneratedNever();
         });
 
+        builder.Entity<InternalTagState>(e =>
+        {
+            e.ToTable("InternalTagStates");
+            // Keyed by TagId, which is assigned by the application, not generated by the database.
+            e.Property(x => x.TagId).ValueGeneratedNever();
+        });
+    }
+
+    /// <summary>
+    /// The audit and diagnostic logs, followed by the storage policy and the other state the
+    /// server keeps about itself.
+    /// </summary>
+    private static void ConfigureLogsAndStorage(ModelBuilder builder)
+    {
         builder.Entity<AuditLogEntry>(e =>
         {
             e.ToTable("AuditLogEntries");
@@ -181,7 +212,14 @@
             // property. Raw SQL must use this table name.
             e.ToTable("LicenseState");
         });
-
+    }
+
+    /// <summary>
+    /// HMI screens, alarm rules and events, and the on-call and escalation tables, together with
+    /// the settings and API keys of the services around them.
+    /// </summary>
+    private static void ConfigureAlarmsAndEscalation(ModelBuilder builder)
+    {
         builder.Entity<HmiScreen>(e =>
         {
             e.ToTable("HmiScreens");
@@ -269,7 +307,14 @@
             e.HasIndex(x => x.ClosedAtUtc);
             e.HasIndex(x => x.RaisedAtUtc);
         });
-
+    }
+
+    /// <summary>
+    /// Device templates, interop and data forwarding, then trends, report presets, shift logs and
+    /// recipes.
+    /// </summary>
+    private static void ConfigureTrendsAndRecipes(ModelBuilder builder)
+    {
         builder.Entity<DeviceTemplateRecord>(e =>
         {
             e.ToTable("DeviceTemplates");
@@ -343,14 +388,13 @@
             // Supports listing recipe downloads by start time.
             e.HasIndex(x => x.StartedAt);
         });
-
-        builder.Entity<InternalTagState>(e =>
-        {
-            e.ToTable("InternalTagStates");
-            // Keyed by TagId, which is assigned by the application, not generated by the database.
-            e.Property(x => x.TagId).ValueGeneratedNever();
-        });
-
+    }
+
+    /// <summary>
+    /// The notification log and the web push tables. SecuritySettings is mapped here as well.
+    /// </summary>
+    private static void ConfigureNotificationDelivery(ModelBuilder builder)
+    {
         builder.Entity<NotificationLogEntry>(e =>
         {
             e.ToTable("NotificationLog");
@@ -376,7 +420,14 @@
             // must update the existing row, because inserting it again breaks this unique index.
             e.HasIndex(x => x.Endpoint).IsUnique();
         });
-
+    }
+
+    /// <summary>
+    /// Shifts, calendar exceptions, downtime, products and batches, followed by signatures,
+    /// assets, document revisions and scripts.
+    /// </summary>
+    private static void ConfigureProduction(ModelBuilder builder)
+    {
         builder.Entity<Shift>(e =>
         {
             e.ToTable("Shifts");
@@ -462,15 +513,28 @@
             e.Property(x => x.Name).UseCollation("NOCASE");
             e.HasIndex(x => x.Name).IsUnique();
         });
-
+    }
+
+    /// <summary>
+    /// Adjustments to the tables that Identity maps itself. Must be called after
+    /// base.OnModelCreating.
+    /// </summary>
+    private static void ConfigureUsers(ModelBuilder builder)
+    {
         builder.Entity<ApplicationUser>(e =>
         {
             // Renames Identity's user table. This works only because base.OnModelCreating already
             // ran.
             e.ToTable("Users");
         });
-
-        // Seed data
+    }
+
+    /// <summary>
+    /// Rows that every new database starts with. The values are part of the model, so changing
+    /// them changes the schema history as well.
+    /// </summary>
+    private static void SeedDefaults(ModelBuilder builder)
+    {
         builder.Entity<StoragePolicy>().HasData(new StoragePolicy
         {
             Id = 1,
